The wizard pages raise navigation and error notifications (forward, backward, pairing lost, transfer interrupted and resumed, unknown device, version mismatch) from wherever they happen to be running. Many of these come from server callbacks, which probably run on background threads. The main window's handlers then change window controls from that thread, which Windows Forms does not allow. Every notification should reach its subscribers on the UI thread that owns the page. A raise that starts on that thread should keep behaving exactly as it does now.

Each raise method on the page, such as OnAutopilotForward or OnPairingLost, checks its static event for null and then calls it directly. The subscribers therefore run on whatever thread made the call. The main window subscribes GoForward, GoBackward and PairingLost, and those handlers switch pages and update buttons. CustomizingView raises forward when a received dictionary contains "started". SearchingView raises unknown device and version mismatch. MigratingView raises transfer interrupted. All of these look like reactions to messages from the shared servers. The comment above the server fields says the application has just one of each of "the following threads", so those callbacks probably arrive off the UI thread. Handlers that run there touch controls that thread does not own.

The cause sits in this class and not in each handler. The page is a UserControl that lives on the UI thread, so it can tell when it is called from elsewhere and hand the work over. The error events also carry no sender. A handler could only marshal back by reaching for some control of its own, so fixing this in every subscriber would repeat the same code many times. Fixing it here, once, covers all seven events.

I will add one private helper that takes a MethodInvoker. When InvokeRequired is true it calls BeginInvoke, and otherwise it runs the delegate inline. Each raise method copies its event into a local on the calling thread, checks that copy for null, and passes a small anonymous delegate to the helper. Reading the field once into a local also means that an unsubscribe after the check cannot leave a null to be called later on the UI thread. The existing comments about the null guard and the null EventArgs stay true. I will extend the forward comment to say where the list is read, and the class comment to say that notifications always reach subscribers on the UI thread.

I choose BeginInvoke over Invoke on purpose. Invoke would block the server thread until the UI thread is free. EndSlingShot runs on the UI thread and calls Stop on both servers, and Stop probably waits for those threads to finish. A server thread that is blocked in Invoke while the UI thread waits in Stop would deadlock. Posting the work avoids that. The cost is that a raise from a background thread now returns before the handlers run. Any page code that comes after such a call should not assume the page has already changed. That needs checking in CustomizingView after its forward raise.

Some edge cases follow. On the UI thread InvokeRequired is false, so the handlers run synchronously just as today, and their exceptions still reach the caller. If neither the page nor any parent has a window handle, InvokeRequired is also false and the call runs inline on the caller's thread, as it does now. There is nothing better to do in that case. From a background thread, an exception in a handler now surfaces on the UI thread's message loop and not in the server callback. With no subscribers, nothing is posted at all.

Take a worker thread that handles a version mismatch by calling OnVersionMismatch while the main window has a handler subscribed. Today VersionMismatchEvent != null is true and the handler runs on the worker thread, changing controls it does not own. With the change, the copied handler is not null and InvokeRequired is true, so BeginInvoke queues the handler. It runs on the UI thread on the next pass of the message loop. Now take the UI thread calling OnAutopilotForward. Today GoForward runs before the method returns. Afterwards InvokeRequired is false, so the helper still calls GoForward inline before it returns.

No signature changes, so the pages that call these methods and the main window that subscribes compile as before. The only import needed is System.Windows.Forms for MethodInvoker, and the file already has it. EndSlingShot, the navigation defaults and the delegate types stay as they are.

A test should subscribe a handler that records the managed thread id and whether the page's InvokeRequired is true. It should raise each event from a worker thread, pump messages, and check that the handler ran once on the UI thread with InvokeRequired false. It should also raise from the UI thread and check that the handler finishes before the raise method returns. Finally, it should raise from a worker thread with no subscribers and check that nothing is queued and nothing throws.

@@ -17,7 +17,9 @@
         // a page) may trigger a transition by calling OnAutopilotForward() or
         // OnAutopilotBackward(). However, the main window wants to handle catastrophic
         // error conditions just once. It tells each page to notify it of these errors by
-        // calling OnPairingLost() etc..
+        // calling OnPairingLost() etc.. These may be called from any thread, including the
+        // server threads; subscribers are always notified on the UI thread that owns the
+        // page, so they may touch window controls directly.
         //
         
         public static event AutopilotForwardHandler    AutopilotForwardEvent;
@@ -40,9 +42,10 @@
         {
             // Static events with no subscribers are null, so invoking one without this check would
             // throw. Handlers get this page as sender and a null EventArgs, so they must not
-            // dereference e.
-            if (AutopilotForwardEvent != null) {
-                AutopilotForwardEvent(this, null);
+            // dereference e. The subscriber list is read once, on the calling thread.
+            AutopilotForwardHandler handler = AutopilotForwardEvent;
+            if (handler != null) {
+                RaiseOnUiThread(delegate { handler(this, null); });
             }
         }
         /**
@@ -51,8 +54,9 @@
         protected void OnAutopilotBackward()
         {
             // Same null guard as forward; the handler receives a null EventArgs here too.
-            if (AutopilotBackwardEvent != null) {
-                AutopilotBackwardEvent(this, null);
+            AutopilotBackwardHandler handler = AutopilotBackwardEvent;
+            if (handler != null) {
+                RaiseOnUiThread(delegate { handler(this, null); });
             }
         }
 
@@ -63,8 +67,9 @@
         {
             // These error events carry no sender, so the handler has to read the current page from
             // its own state.
-            if (PairingLostEvent != null) {
-                PairingLostEvent();
+            PairingLostHandler handler = PairingLostEvent;
+            if (handler != null) {
+                RaiseOnUiThread(delegate { handler(); });
             }
         }
         /**
@@ -72,8 +77,9 @@
          */
         protected void OnTransferInterrupted()
         {
-            if (TransferInterruptedEvent != null) {
-                TransferInterruptedEvent();
+            TransferInterruptedHandler handler = TransferInterruptedEvent;
+            if (handler != null) {
+                RaiseOnUiThread(delegate { handler(); });
             }
         }
         /**
@@ -81,8 +87,9 @@
          */
         protected void OnTransferResumed()
         {
-            if (TransferResumedEvent != null) {
-                TransferResumedEvent();
+            TransferResumedHandler handler = TransferResumedEvent;
+            if (handler != null) {
+                RaiseOnUiThread(delegate { handler(); });
             }
         }
         /**
@@ -90,8 +97,9 @@
          */
         protected void OnUnknownDevice()
         {
-            if (UnknownDeviceEvent != null) {
-                UnknownDeviceEvent();
+            UnknownDeviceHandler handler = UnknownDeviceEvent;
+            if (handler != null) {
+                RaiseOnUiThread(delegate { handler(); });
             }
         }
         /**
@@ -99,8 +107,22 @@
          */
         protected void OnVersionMismatch()
         {
-            if (VersionMismatchEvent != null) {
-                VersionMismatchEvent();
+            VersionMismatchHandler handler = VersionMismatchEvent;
+            if (handler != null) {
+                RaiseOnUiThread(delegate { handler(); });
+            }
+        }
+        /**
+         * Runs a notification on the UI thread that owns this page. Server callbacks may raise
+         * events from their own threads while every handler drives window controls. The call is
+         * posted rather than sent so a server thread never blocks waiting for the UI thread.
+         */
+        private void RaiseOnUiThread(MethodInvoker raise)
+        {
+            if (InvokeRequired) {
+                BeginInvoke(raise);
+            } else {
+                raise();
             }
         }
         //
